The filtered permission search returns inactive permissions mixed in with active ones, and callers have no way to narrow it by status. Screens that list permissions to assign, or that list deactivated permissions so they can be reviewed or reactivated, have to fetch everything and sift the rows afterwards. We want an optional status filter on this search: all statuses, only active, or only inactive. It should combine with the existing system, parent, object and type filters. Existing calls that do not ask for a status must keep returning exactly what they return today.

The four-filter GetPermisos builds its SQL text with a StringBuilder. It starts from "SELECT p.* FROM tbl_CAT_Permisos p WHERE ". A chain of else-if branches then appends one condition set, depending on which of sistemaId, padre, objeto and tipoObjeto differ from -1 or are non-empty, and ORDER BY p.sintObjetoPadre, p.sintOrden comes last. None of the branches mentions bitEstatus. The comment in the final else says as much: with no filters every row comes back, inactive ones included. Every other reader in the class that returns permission rows or labels, except GetNombrePermiso, filters on bitEstatus, but this search cannot. A caller that wants only active rows, or only the deactivated ones, has no way to ask for them.

I want an optional trailing parameter, a bool? named estatus with a default of null. Null means all statuses, which is today's behaviour. True keeps only active rows and false keeps only inactive ones. A nullable bool mirrors the file's existing convention, where -1 or string.Empty means "no filter". A bool cannot carry -1, so null plays that role here. Because the parameter is optional and last, the logic layer's call with four arguments still compiles. It is the only four-argument candidate among the overloads, so it binds the same way. The two-argument and one-argument overloads cannot be confused with it, since the new method needs at least four arguments.

The branch chain is already long and order-sensitive. I do not want to double it by mixing the status into every branch. Instead, I append a single " AND p.bitEstatus = " condition after whichever branch ran, just before ORDER BY. That works only if every branch produces a condition set that stands on its own when another AND is put after it. I check each branch: the multi-filter ones join their conditions with AND and wrap the parent OR in parentheses, and the final else produces "1 = 1". The one exception is the branch where only padre is supplied. It writes "p.intPermisoID = X OR p.sintObjetoPadre = X" without parentheses, and its comment says so explicitly, justified by ORDER BY following directly.

That branch has to change. Take padre 10 with everything else at -1 or empty, and estatus true. With no parentheses the text would read "p.intPermisoID = 10 OR p.sintObjetoPadre = 10 AND p.bitEstatus = 1". AND binds tighter than OR, so the parent row itself would come back even when inactive, and only the children would be filtered. With parentheses it reads "(p.intPermisoID = 10 OR p.sintObjetoPadre = 10) AND p.bitEstatus = 1", which is what the caller means. When estatus is null the same input now gives "(p.intPermisoID = 10 OR p.sintObjetoPadre = 10) ORDER BY ...". That matches exactly the rows the unparenthesized text matches today, so existing results do not move. The comment on that branch becomes false and needs rewriting to explain why the parentheses are there.

A second example: sistemaId 3 with the other filters at -1 or empty goes through the sistemaId-only branch. Today it yields "p.sintSistemaID = 3 ORDER BY ...". With estatus false it yields "p.sintSistemaID = 3 AND p.bitEstatus = 0 ORDER BY ...", which lists that system's deactivated permissions. With no filters at all and estatus true, the text is "1 = 1 AND p.bitEstatus = 1". That is valid and returns the active rows of every system, ordered as before.

I write the status value into the text as 1 or 0, computed from estatus.Value, the same way sistemaId, padre and tipoObjeto are written. An alternative would be a second ExecuteQuery placeholder alongside {0}. But the value can only ever be 0 or 1, and keeping objeto as the sole parameter leaves the ExecuteQuery call untouched. bitEstatus is compared with 1 the same way in GetPermisosArbol's SQL text, so the column comparison form is already in use in this class.

Three comments need to change. The opening comment says each branch appends one complete condition set. It should now also say that the status condition is appended after the chosen branch, so each set must stand alone. Anyone adding a branch later needs that warning, because an unparenthesized OR would silently weaken the status filter again. The final else comment about nothing filtering on bitEstatus is no longer true, so it should say that with no filters and no status every row comes back. The XML docs get a param line in the same style as the others.

The null handling of objeto and the Replace of spaces with '%' stay where they are, and so does the ordering. The method still wraps failures in a plain Exception, and it still returns the list from ToList, empty rather than null when nothing matches. The logic layer forwards only four arguments today. To expose the option on a screen it will probably need its own pass-through later. That belongs outside this class.

A test should pin down several cases. First, with estatus left out, the padre-only search still returns an inactive parent row along with its children, exactly as before. Second, with estatus true, that inactive parent drops out while its active children remain; this is the case that proves the parentheses matter. Third, with estatus false combined with a sistemaId, only that system's inactive rows come back. Fourth, a combination that reaches the first branch, with all four filters plus a status, still applies every filter.

@@ -76,13 +76,16 @@
         /// <param name="padre">-1 para todos los padres</param>
         /// <param name="objeto">string.Empty para todos los objetos</param>
         /// <param name="tipoObjeto">-1 para todos los tipos</param>
-        public List<tbl_CAT_Permisos> GetPermisos(short? sistemaId, short? padre, string objeto, short? tipoObjeto)
+        /// <param name="estatus">null para todos los estatus, true solo activos, false solo inactivos</param>
+        public List<tbl_CAT_Permisos> GetPermisos(short? sistemaId, short? padre, string objeto, short? tipoObjeto, bool? estatus = null)
         {
             List<tbl_CAT_Permisos> result = null;
             try
             {
                 // Each branch below appends one complete condition set after WHERE, and the final
-                // else appends 1 = 1, so the statement is never left with an empty WHERE.
+                // else appends 1 = 1, so the statement is never left with an empty WHERE. The
+                // status condition is appended with AND after whichever branch ran, so every set
+                // must stand on its own, with any OR kept inside parentheses.
                 StringBuilder query = new StringBuilder("SELECT p.* FROM tbl_CAT_Permisos p WHERE ");
                 // Spaces become wildcards so the words match in order with anything between them.
                 // For example, "alta usuario" becomes "alta%usuario" and is then wrapped in '%' on
@@ -205,18 +208,26 @@
                 }
                 else if (padre != -1)
                 {
-                    // The OR stays unparenthesized because it is the only condition, and ORDER BY
-                    // follows it directly.
-                    query.Append(" p.intPermisoID = ");
-                    query.Append(padre);
-                    query.Append(" OR p.sintObjetoPadre = ");
-                    query.Append(padre);
+                    // The OR is parenthesized like in the other branches, so the status condition
+                    // appended below applies to the parent row as well as to its children.
+                    query.Append(" (p.intPermisoID = ");
+                    query.Append(padre);
+                    query.Append(" OR p.sintObjetoPadre = ");
+                    query.Append(padre);
+                    query.Append(")");
                 }
                 else
                 {
-                    // Nothing in this method filters on bitEstatus, so with no filters every row
-                    // comes back, inactive ones included.
+                    // With no filters and no estatus every row comes back, inactive ones included.
                     query.Append(" 1 = 1");
+                }
+
+                // The status filter is optional and, like the numeric filters, is written straight
+                // into the text. A null estatus leaves rows of every status, as before.
+                if (estatus.HasValue)
+                {
+                    query.Append(" AND p.bitEstatus = ");
+                    query.Append(estatus.Value ? 1 : 0);
                 }
 
                 // Sorting by parent and then by sintOrden keeps siblings together in their display
